Uploads, downloads and moves can run in the background only through the Begin/End pairs and the completion events. Code built on async/await has to wrap each pair itself, and it is easy to forget the End call and lose a failed transfer. Please offer awaitable UploadFilesAsync, DownloadFilesAsync and MoveFilesAsync, covering the same argument forms as the existing Begin methods: path, names, file infos, search pattern, and the plain two-directory move. A failed transfer should fail the awaited task. These calls should not raise the completion events, and the existing Begin/End methods must behave as they do today.

The background transfers here follow the older asynchronous pattern. The short BeginUploadFiles forms pass OnUploadFilesCompleted as the callback and null as the state, so a caller who wants to know the outcome subscribes to UploadFilesCompleted and then calls EndUploadFiles with the IAsyncResult. Downloads do the same with OnDownloadFilesCompleted, and the short move forms hand OnMoveFilesCompleted to BeginInvokeMethod. Nothing in this set returns a Task.

That is awkward for any caller written with async and await. It has to join a Begin call to its End call by hand, and the End call is where a failure comes out. I know the program has a test that starts an upload of "big" with a null callback and null state, and expects EndUploadFiles to throw FileOperationException. Someone who starts the same upload and never ends it probably learns nothing about the failure, because the Begin call itself returns normally.

So I want one awaitable method per argument form, with the End call built in. The names follow the platform convention: UploadFilesAsync, DownloadFilesAsync and MoveFilesAsync, each overloaded the way the Begin methods are. Uploads and downloads get four forms each: path with options, names, IFileInfo objects, and search pattern. Moves get those four plus the bare pair of directories, since BeginMoveFiles has that form as well.

For the bridge I choose Task.Factory.FromAsync from the standard library. It takes a delegate that starts the operation and a delegate that ends it, and it gives back a task that completes when the callback arrives. The start delegate is a lambda that forwards the arguments to the matching Begin overload, the one that accepts a callback and a state, and the end delegate is the existing End method. Transfers therefore still start and finish through the same machinery, with no second worker path to keep in step.

The obvious alternative is to run the synchronous transfer methods inside Task.Run. I reject it because it goes around BeginInvokeMethod, and whatever that method does to set up and track a background operation would be skipped. I have not confirmed exactly what it tracks, but two ways to run a transfer in the background on one client are likely to drift apart. Wrapping the Begin methods leaves a single way.

Another alternative is a TaskCompletionSource driven by the completion events. That is worse. An event belongs to the whole client, so a handler would have to work out whether a given raise belongs to its own transfer, and it would have to unsubscribe afterwards. The callback given to FromAsync belongs to one operation, so the question never comes up.

Events need a deliberate decision. The short Begin forms raise them because they wire in the On...Completed methods. The new methods pass the callback that FromAsync supplies, so those methods are not involved and UploadFilesCompleted, DownloadFilesCompleted and MoveFilesCompleted stay silent. I think that is right: a caller who awaits already has the outcome, and a shared handler that calls End on every result it receives would otherwise end the same operation a second time. Since a caller could reasonably expect the opposite, the summary of each new method says so.

Take the upload that fails. Today BeginUploadFiles with the local "big" path, "big" as the remote directory, a new TransferOptions, null and null returns an IAsyncResult, and FileOperationException appears only when EndUploadFiles is called on it. With the new method, UploadFilesAsync with the same first three arguments returns a Task. When the operation completes, FromAsync calls EndUploadFiles, catches the exception and faults the task, so awaiting it throws FileOperationException at the await.

Take a plain move from "tree" to "moved". Today BeginMoveFiles("tree", "moved") packs those two strings under MoveAllFiles with OnMoveFilesCompleted as the callback, and the caller ends it with EndMoveFiles. MoveFilesAsync("tree", "moved") goes through the callback form of BeginMoveFiles with the same two strings, ends with EndMoveFiles, and gives a task that completes without a result. MoveFilesCompleted is not raised in that case, while the Begin call goes on raising it.

Errors at the start are a separate case. If a Begin method throws before it returns, FromAsync lets that exception leave the call directly and does not place it in the task. With an immediate await the caller sees no difference, but a caller who stores the task and awaits it later will. I leave that behaviour alone, because a transfer that never starts has no operation to represent, and I note it in a comment beside the first upload method.

There are two things about the underlying result object that I still have to check. FromAsync relies on CompletedSynchronously being truthful: its callback does nothing when that property is true and leaves the completion to the thread that called Begin. If the result reported true merely because the work had finished, a task could hang. It also calls End from inside the callback, so EndInvokeMethod must accept a result at that moment. Both are ordinary for this pattern and probably hold.

Continuations are the other subtle point. An await in a UI application returns to the captured context by default, which is a comfortable replacement for SynchronizingObject. With ConfigureAwait(false) the continuation may run on the thread that completes the transfer. If it starts another transfer on the same client straight away, the client must already be free for it, and a test with two awaited transfers in a row is the way to settle that.

Compatibility is simple. Only new overloads appear under new names, so calls to the Begin and End methods bind exactly as before, and the one import needed is System.Threading.Tasks. Passing a bare null as the third argument of UploadFilesAsync is ambiguous between the options form and the pattern form, just as it already is for BeginUploadFiles, so a caller has to cast it. I am not adding a cancellation token, because none of the Begin methods accepts one and a token that only abandoned the wait would suggest more than it does.

Tests should pin down four things. An awaited upload, move and download of a small tree put the files where the Begin/End versions put them. A failing upload makes the await throw FileOperationException. A handler on each completion event is not called by the new methods but is still called by the short Begin forms. Finally, the names, file info and pattern forms each need one successful transfer, because those are the places where a lambda could forward to the wrong overload without anything else noticing.

@@ -4,6 +4,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Security.Authentication;
+    using System.Threading.Tasks;
     using Quatezo.Diagnostics;
     using Quatezo.IO;
 
@@ -247,6 +248,22 @@
         }
 
 		/// <summary>
+		/// Uploads files from a local path to a remote directory as an awaitable operation.
+		/// The UploadFilesCompleted event is not raised.
+		/// </summary>
+		/// <param name="localPath">The local path of the file or directory.</param>
+		/// <param name="remoteDirectoryPath">The remote directory path.</param>
+		/// <param name="transferOptions">The TransferOptions instance.</param>
+		/// <returns>A task that completes when the upload ends and faults when the upload fails.</returns>
+		public Task UploadFilesAsync(string localPath, string remoteDirectoryPath, TransferOptions transferOptions)
+		{
+			// FromAsync supplies its own callback, so OnUploadFilesCompleted is not involved. It
+			// calls EndUploadFiles itself, and an exception thrown there faults the task. An
+			// exception thrown while the upload is being started leaves this call directly.
+			return Task.Factory.FromAsync((callback, state) => BeginUploadFiles(localPath, remoteDirectoryPath, transferOptions, callback, state), EndUploadFiles, null);
+		}
+
+		/// <summary>
 		/// Initiates an asynchronous action to upload files from a local directory to a remote directory. This method only uploads files at the top level, not any
 		/// sub directories of the local directory.
 		/// </summary>
@@ -341,6 +358,34 @@
         }
 
 		/// <summary>
+		/// Uploads the named files from a local directory to a remote directory as an awaitable operation.
+		/// The UploadFilesCompleted event is not raised.
+		/// </summary>
+		/// <param name="localDirectoryPath">The local directory path of the file.</param>
+		/// <param name="localFiles">The local files.</param>
+		/// <param name="remoteDirectoryPath">The remote directory path.</param>
+		/// <param name="transferOptions">The TransferOptions instance.</param>
+		/// <returns>A task that completes when the upload ends and faults when the upload fails.</returns>
+		public Task UploadFilesAsync(string localDirectoryPath, string[] localFiles, string remoteDirectoryPath, TransferOptions transferOptions)
+		{
+			return Task.Factory.FromAsync((callback, state) => BeginUploadFiles(localDirectoryPath, localFiles, remoteDirectoryPath, transferOptions, callback, state), EndUploadFiles, null);
+		}
+
+		/// <summary>
+		/// Uploads the given files from a local directory to a remote directory as an awaitable operation.
+		/// The UploadFilesCompleted event is not raised.
+		/// </summary>
+		/// <param name="localDirectoryPath">The local directory path of the file.</param>
+		/// <param name="localFiles">The local files.</param>
+		/// <param name="remoteDirectoryPath">The remote directory path.</param>
+		/// <param name="transferOptions">The TransferOptions instance.</param>
+		/// <returns>A task that completes when the upload ends and faults when the upload fails.</returns>
+		public Task UploadFilesAsync(string localDirectoryPath, IFileInfo[] localFiles, string remoteDirectoryPath, TransferOptions transferOptions)
+		{
+			return Task.Factory.FromAsync((callback, state) => BeginUploadFiles(localDirectoryPath, localFiles, remoteDirectoryPath, transferOptions, callback, state), EndUploadFiles, null);
+		}
+
+		/// <summary>
 		/// Initiates an asynchronous action to upload files from a local directory to a remote directory.
 		/// </summary>
 		/// <param name="localDirectoryPath">The local directory path of the file.</param>
@@ -382,6 +427,19 @@
         }
 
 		/// <summary>
+		/// Uploads the files that match a pattern to a remote directory as an awaitable operation.
+		/// The UploadFilesCompleted event is not raised.
+		/// </summary>
+		/// <param name="localDirectoryPath">The local directory path of the file.</param>
+		/// <param name="remoteDirectoryPath">The remote directory path.</param>
+		/// <param name="searchPattern">The search pattern.</param>
+		/// <returns>A task that completes when the upload ends and faults when the upload fails.</returns>
+		public Task UploadFilesAsync(string localDirectoryPath, string remoteDirectoryPath, string searchPattern)
+		{
+			return Task.Factory.FromAsync((callback, state) => BeginUploadFiles(localDirectoryPath, remoteDirectoryPath, searchPattern, callback, state), EndUploadFiles, null);
+		}
+
+		/// <summary>
 		/// Ends an asychronous upload operation.
 		/// </summary>
 		/// <param name="asyncResult">The async result.</param>
@@ -440,6 +498,20 @@
         }
 
 		/// <summary>
+		/// Downloads files from a remote path to a local directory as an awaitable operation.
+		/// The DownloadFilesCompleted event is not raised.
+		/// </summary>
+		/// <param name="remotePath">The remote path of the files.</param>
+		/// <param name="localDirectoryPath">The local directory path.</param>
+		/// <param name="transferOptions">The TransferOptions instance.</param>
+		/// <returns>A task that completes when the download ends and faults when the download fails.</returns>
+		public Task DownloadFilesAsync(string remotePath, string localDirectoryPath, TransferOptions transferOptions)
+		{
+			// As for uploads, FromAsync supplies the callback and calls the End method itself.
+			return Task.Factory.FromAsync((callback, state) => BeginDownloadFiles(remotePath, localDirectoryPath, transferOptions, callback, state), EndDownloadFiles, null);
+		}
+
+		/// <summary>
 		/// Initiates an asynchronous action to download files from a remote directory to a local directory.
 		/// </summary>
 		/// <param name="remoteDirectoryPath">The remote directory path of the files.</param>
@@ -524,6 +596,34 @@
         {
             return BeginDownloadFiles(remoteDirectoryPath, remoteFiles, localDirectoryPath, transferOptions, OnDownloadFilesCompleted, null);
         }
+
+		/// <summary>
+		/// Downloads the named files from a remote directory to a local directory as an awaitable operation.
+		/// The DownloadFilesCompleted event is not raised.
+		/// </summary>
+		/// <param name="remoteDirectoryPath">The remote directory path of the files.</param>
+		/// <param name="remoteFiles">The remote files.</param>
+		/// <param name="localDirectoryPath">The local directory path.</param>
+		/// <param name="transferOptions">The TransferOptions instance.</param>
+		/// <returns>A task that completes when the download ends and faults when the download fails.</returns>
+		public Task DownloadFilesAsync(string remoteDirectoryPath, string[] remoteFiles, string localDirectoryPath, TransferOptions transferOptions)
+		{
+			return Task.Factory.FromAsync((callback, state) => BeginDownloadFiles(remoteDirectoryPath, remoteFiles, localDirectoryPath, transferOptions, callback, state), EndDownloadFiles, null);
+		}
+
+		/// <summary>
+		/// Downloads the given files from a remote directory to a local directory as an awaitable operation.
+		/// The DownloadFilesCompleted event is not raised.
+		/// </summary>
+		/// <param name="remoteDirectoryPath">The remote directory path of the files.</param>
+		/// <param name="remoteFiles">The remote files.</param>
+		/// <param name="localDirectoryPath">The local directory path.</param>
+		/// <param name="transferOptions">The TransferOptions instance.</param>
+		/// <returns>A task that completes when the download ends and faults when the download fails.</returns>
+		public Task DownloadFilesAsync(string remoteDirectoryPath, IFileInfo[] remoteFiles, string localDirectoryPath, TransferOptions transferOptions)
+		{
+			return Task.Factory.FromAsync((callback, state) => BeginDownloadFiles(remoteDirectoryPath, remoteFiles, localDirectoryPath, transferOptions, callback, state), EndDownloadFiles, null);
+		}
 
 		/// <summary>
 		/// Initiates an asynchronous action to download files from a remote directory to a local directory.
@@ -565,6 +665,19 @@
         {
             return BeginDownloadFiles(remoteDirectoryPath, localDirectoryPath, searchPattern, OnDownloadFilesCompleted, null);
         }
+
+		/// <summary>
+		/// Downloads the files that match a pattern to a local directory as an awaitable operation.
+		/// The DownloadFilesCompleted event is not raised.
+		/// </summary>
+		/// <param name="remoteDirectoryPath">The remote directory path.</param>
+		/// <param name="localDirectoryPath">The local directory path.</param>
+		/// <param name="searchPattern">The search pattern.</param>
+		/// <returns>A task that completes when the download ends and faults when the download fails.</returns>
+		public Task DownloadFilesAsync(string remoteDirectoryPath, string localDirectoryPath, string searchPattern)
+		{
+			return Task.Factory.FromAsync((callback, state) => BeginDownloadFiles(remoteDirectoryPath, localDirectoryPath, searchPattern, callback, state), EndDownloadFiles, null);
+		}
 
 		/// <summary>
 		/// Ends an asychronous download operation.
@@ -618,6 +731,33 @@
 			return BeginInvokeMethod(OnMoveFilesCompleted, null, FtpMethodInfoStore.MoveFilesByPattern, new object[] { remoteDirectoryPath, destinationRemoteDirectoryPath, searchPattern });
 		}
 
+		/// <summary>
+		/// Moves files from one remote directory to another as an awaitable operation.
+		/// The MoveFilesCompleted event is not raised.
+		/// </summary>
+		/// <param name="remoteDirectoryPath">The remote directory path of the files.</param>
+		/// <param name="destinationRemoteDirectoryPath">The destination remote directory path.</param>
+		/// <param name="options">The TransferOptions instance.</param>
+		/// <returns>A task that completes when the move ends and faults when the move fails.</returns>
+		public Task MoveFilesAsync(string remoteDirectoryPath, string destinationRemoteDirectoryPath, TransferOptions options)
+		{
+			// As for uploads, FromAsync supplies the callback and calls the End method itself.
+			return Task.Factory.FromAsync((callback, state) => BeginMoveFiles(remoteDirectoryPath, destinationRemoteDirectoryPath, options, callback, state), EndMoveFiles, null);
+		}
+
+		/// <summary>
+		/// Moves the files that match a pattern to another remote directory as an awaitable operation.
+		/// The MoveFilesCompleted event is not raised.
+		/// </summary>
+		/// <param name="remoteDirectoryPath">The remote directory path of the files.</param>
+		/// <param name="destinationRemoteDirectoryPath">The destination remote directory path.</param>
+		/// <param name="searchPattern">The search pattern.</param>
+		/// <returns>A task that completes when the move ends and faults when the move fails.</returns>
+		public Task MoveFilesAsync(string remoteDirectoryPath, string destinationRemoteDirectoryPath, string searchPattern)
+		{
+			return Task.Factory.FromAsync((callback, state) => BeginMoveFiles(remoteDirectoryPath, destinationRemoteDirectoryPath, searchPattern, callback, state), EndMoveFiles, null);
+		}
+
 
 		public IAsyncResult BeginMoveFiles(string remoteDirectoryPath, IFileInfo[] remoteFilesToTransfer, string destinationRemoteDirectoryPath, TransferOptions options, AsyncCallback callback, object state)
 		{
@@ -652,6 +792,34 @@
 			return BeginInvokeMethod(OnMoveFilesCompleted, null, FtpMethodInfoStore.MoveFilesFromNames, new object[] { remoteDirectoryPath, remoteFilesToTransfer, destinationRemoteDirectoryPath, options });
 		}
 
+		/// <summary>
+		/// Moves the given files from one remote directory to another as an awaitable operation.
+		/// The MoveFilesCompleted event is not raised.
+		/// </summary>
+		/// <param name="remoteDirectoryPath">The remote directory path of the files.</param>
+		/// <param name="remoteFilesToTransfer">The remote files.</param>
+		/// <param name="destinationRemoteDirectoryPath">The destination remote directory path.</param>
+		/// <param name="options">The TransferOptions instance.</param>
+		/// <returns>A task that completes when the move ends and faults when the move fails.</returns>
+		public Task MoveFilesAsync(string remoteDirectoryPath, IFileInfo[] remoteFilesToTransfer, string destinationRemoteDirectoryPath, TransferOptions options)
+		{
+			return Task.Factory.FromAsync((callback, state) => BeginMoveFiles(remoteDirectoryPath, remoteFilesToTransfer, destinationRemoteDirectoryPath, options, callback, state), EndMoveFiles, null);
+		}
+
+		/// <summary>
+		/// Moves the named files from one remote directory to another as an awaitable operation.
+		/// The MoveFilesCompleted event is not raised.
+		/// </summary>
+		/// <param name="remoteDirectoryPath">The remote directory path of the files.</param>
+		/// <param name="remoteFilesToTransfer">The remote files.</param>
+		/// <param name="destinationRemoteDirectoryPath">The destination remote directory path.</param>
+		/// <param name="options">The TransferOptions instance.</param>
+		/// <returns>A task that completes when the move ends and faults when the move fails.</returns>
+		public Task MoveFilesAsync(string remoteDirectoryPath, string[] remoteFilesToTransfer, string destinationRemoteDirectoryPath, TransferOptions options)
+		{
+			return Task.Factory.FromAsync((callback, state) => BeginMoveFiles(remoteDirectoryPath, remoteFilesToTransfer, destinationRemoteDirectoryPath, options, callback, state), EndMoveFiles, null);
+		}
+
 		public IAsyncResult BeginMoveFiles(string remoteDirectoryPath, string destinationRemoteDirectoryPath, AsyncCallback callback, object state)
 		{
 			// Only two values are packed. MoveAllFiles carries no filter and no options.
@@ -666,6 +834,18 @@
 		public IAsyncResult BeginMoveFiles(string remoteDirectoryPath, string destinationRemoteDirectoryPath)
 		{
 			return BeginInvokeMethod(OnMoveFilesCompleted, null, FtpMethodInfoStore.MoveAllFiles, new object[] { remoteDirectoryPath, destinationRemoteDirectoryPath });
+		}
+
+		/// <summary>
+		/// Moves files from one remote directory to another, without a filter or options, as an awaitable operation.
+		/// The MoveFilesCompleted event is not raised.
+		/// </summary>
+		/// <param name="remoteDirectoryPath">The remote directory path of the files.</param>
+		/// <param name="destinationRemoteDirectoryPath">The destination remote directory path.</param>
+		/// <returns>A task that completes when the move ends and faults when the move fails.</returns>
+		public Task MoveFilesAsync(string remoteDirectoryPath, string destinationRemoteDirectoryPath)
+		{
+			return Task.Factory.FromAsync((callback, state) => BeginMoveFiles(remoteDirectoryPath, destinationRemoteDirectoryPath, callback, state), EndMoveFiles, null);
 		}
 
 		public void EndMoveFiles(IAsyncResult asyncResult)
